Revisions whose document or asset type name is missing or matches no known type go through import with no type ID, and nothing can be done about it. Let the importing code supply an optional fallback type ID for those rows. Without one, imports behave as today.

The type lookup merges the type table into the temp table on the type name and has only a WhenMatched branch. A row whose name finds no partner is left alone, and so is a row with a null name, because a comparison with null never holds. TypeID is probably still null for such rows when the revision rows are written, so the revision ends up untyped. The class gives a caller no say in this.

I want an optional DefaultTypeId next to TempTableName, applied straight after the name merge to rows whose TypeID is null. A separate UPDATE is the safer form: a second merge would need TypeID in its On condition while also setting it, and Oracle, one of the two databases served, rejects that. Relaxing the name comparison would be another route, but it would change which types existing imports resolve to and still leave truly unknown names without one. Taking an ID instead of a name keeps text out of the statement and avoids a second lookup that could itself fail to match.

Suppose the type table holds Drawing with ID 7, and the batch has rows named Drawing and Sketch plus one with no name. Today they get 7, null and null. With DefaultTypeId set to 3 they get 7, 3 and 3; with it unset the UPDATE is never sent and the result stays 7, null, null. A matched type is never replaced, since the statement touches only null values.

The revision import uploads to the temp table and then calls Import, so the property has to be set before that call. It stays set on the instance, so a caller that reuses the table for another import keeps the same fallback. I do not check that the ID exists in the type table; the caller is responsible for that. A test should pin down the three rows above with and without the fallback, for documents and for object tags, as each reads its own type name column.

@@ -59,6 +59,13 @@
         /// Throws NullReferenceException until CreateTempTables has set MainTempTable.
         /// </summary>
         public string TempTableName => this.MainTempTable.TableName;
+
+        /// <summary>
+        /// Optional ID from the category's type table, given to revisions whose type name is
+        /// missing or unknown. Set it before Import. When null, such revisions keep no type ID.
+        /// The ID is not checked against the type table.
+        /// </summary>
+        public int? DefaultTypeId { get; set; }
 
         public void CreateTempTables()
         {
@@ -136,6 +143,14 @@
                 WhenMatched = "UPDATE SET TypeID=source.Id"
             });
 
+            // Rows still without a type had no type name or one that matches no known type. This
+            // is a plain update because Oracle cannot merge into a column used in the ON clause.
+            if (DefaultTypeId.HasValue)
+            {
+                Execute($"UPDATE {TempTableName} SET {ColumnName.TypeId}={DefaultTypeId.Value}" +
+                        $" WHERE {ColumnName.TypeId} IS NULL");
+            }
+
 
         }
 
